On the screen for a confirmed phone without an account, tapping Register first saves the phone's token and only then asks for sign-up. While that save is running the screen gets no sign that anything is happening, and both buttons still work. A second tap saves the token again, and a tap on the other button asks for phone entry although sign-up is about to open.

Let the view observe whether registration is in progress, including the current state when it subscribes. Until it finishes, ignore taps on either button. If the save fails, both buttons must work again and the error must still reach the caller.

Register is a two-step action here. `OnRegisterClicked` awaits `SaveToken` when `PhoneToken80` is neither null nor empty, and only afterwards pushes a request to `_openSignUp`. Between the tap and that request there is a wait of unknown length, and nothing in the class records that it is going on. The view model has two button handlers and two outgoing commands, but no state the view could use to show progress or grey out a button.

The cause of the awkward behaviour is that each handler acts as if it were alone. `OnRegisterClicked` starts from the top on every call, so a second tap during the save issues a second `SaveToken` and later a second sign-up request. `OnAnotherPhoneClicked` emits at once, whatever else is happening. The user can therefore tap Register, grow impatient, tap the other button, get phone entry, and then have sign-up requested on top of it when the save completes.

The existing `Debounce(300)` does not cover this. It sits on the outgoing commands, so it only concerns requests that have already been emitted, and it works on each command separately. It cannot prevent the second save, which happens earlier, and it cannot weigh a sign-up request against a phone entry request. Making the interval longer would not help either, because the length of the save is not tied to any fixed number. The state has to be held where the save is awaited.

I want a `BehaviorSubject<bool>` that starts at false, exposed as `IObservable<bool>` under the name `IsRegistering`. A plain `Subject<bool>` would be closer to the other two, but it only tells subscribers about later changes. A view that subscribes in the middle of a save, for example after being recreated, would miss the true value. The behaviour subject replays the current value, and its `Value` lets both handlers check the same state, so there is no separate bool field to keep in step. It comes from the namespace that already supplies `Subject`, so no import is needed. I don't put `Debounce(300)` on this one: it is a state, and delaying or dropping a value could leave a progress indicator stuck.

In `OnRegisterClicked` the check and the switch to true both come before the first await. Button taps probably arrive on the UI thread, so a second tap can only run once the first call has yielded, and by then the value is already true. That second call returns without saving or emitting, and its task completes normally. I keep the sign-up request inside the guarded section, after the save, so the order of save and then sign-up is unchanged and the state falls back to false only once the request is out.

A failing save needs care. Today an exception from `SaveToken` leaves the method through the returned task and sign-up is not requested. I keep that: there is no catch, only a finally that sets the state back to false. Without the finally, one failed save would leave both buttons dead for as long as the screen lives. The reset after success matters too, since the user may come back from sign-up to the same view model and tap again.

Take a token of "abc" and a save that lasts two seconds, with Register tapped at zero and again at one second. Under the present lines `SaveToken` is called twice and `_openSignUp` receives two requests, about a second apart. With the new lines it is called once and receives one request, while `IsRegistering` goes false, true, false. If the second tap is on the other button instead, the present lines emit an Auth request at one second and a sign-up request at two; the new lines emit only the sign-up request. With an empty token nothing is saved in either case, sign-up is requested immediately, and the state merely flips to true and back within the call.

The constructor, the two commands and both handler signatures stay as they are, so the Android `PhoneNotFoundFragment` keeps compiling and gains the protection against overlapping taps without any work. Showing a spinner or disabled buttons does require it to subscribe to `IsRegistering`, which is a separate step. One limit remains: once the save is done the buttons are live again, so a very quick tap before navigation takes place can still ask for the other screen.

A test should use a token service whose save is completed by hand. It should pin down that a second Register tap during the save causes no further `SaveToken` call, that the other button emits nothing until the save ends and works afterwards, that a late subscriber to `IsRegistering` immediately gets true, and that a failed save both rethrows and returns the state to false. An empty token should still lead to exactly one sign-up request and no save.

@@ -3,6 +3,8 @@
  * the credentials, when one is present, through the token service, then asks the view to open
  * sign-up as a new registration triggered by loyalty. The other button returns to phone entry in
  * Auth mode. Both requests are emitted on subjects that the view reads through Debounce(300).
+ * IsRegistering is true from the tap on Register until the token is saved and sign-up is requested;
+ * taps on either button are ignored meanwhile.
  */
 using System;
 using System.Reactive.Subjects;
@@ -24,6 +26,7 @@
         private readonly ITokenService _tokenService;
         private readonly Subject<SignUpViewModel.Parameter> _openSignUp = new Subject<SignUpViewModel.Parameter>();
         private readonly Subject<AuthOrRegisterViewModel.Parameter> _openAuthOrRegister = new Subject<AuthOrRegisterViewModel.Parameter>();
+        private readonly BehaviorSubject<bool> _isRegistering = new BehaviorSubject<bool>(false);
 
         public PhoneNotFoundViewModel(Parameter parameter, ITokenService tokenService)
         {
@@ -47,29 +50,59 @@
         public IObservable<AuthOrRegisterViewModel.Parameter> OpenAuthOrRegisterCommand => _openAuthOrRegister.Debounce(300);
 
         /// <summary>
-        /// The confirmed phone's token is kept, so sign-up goes on without another code.
+        /// Whether a tap on Register is still being handled. Gives the current value on subscription,
+        /// so the view can show progress and disable both buttons.
+        /// </summary>
+        public IObservable<bool> IsRegistering => _isRegistering;
+
+        /// <summary>
+        /// The confirmed phone's token is kept, so sign-up goes on without another code. A repeated
+        /// tap while the first one is still being handled does nothing.
         /// </summary>
         public async Task OnRegisterClicked()
         {
-            var token = _parameter.Credentionals.PhoneToken80;
-            // A null or empty token is not saved, but sign-up still opens; RequestExecutor takes
-            // L80 tokens only from SavedToken80 and never fetches them.
-            if (!string.IsNullOrEmpty(token))
+            if (_isRegistering.Value)
             {
-                await _tokenService.SaveToken(new TokenModel(token, TokenLevel.L80));
+                return;
             }
 
-            // Emitted only after the save has finished, so sign-up does not start before the token
-            // is stored.
-            _openSignUp.OnNext(new SignUpViewModel.Parameter(isNewRegistration: true, isLoyaltyTrigger: true));
+            // Set before the first await, so the next tap already sees it.
+            _isRegistering.OnNext(true);
+            try
+            {
+                var token = _parameter.Credentionals.PhoneToken80;
+                // A null or empty token is not saved, but sign-up still opens; RequestExecutor takes
+                // L80 tokens only from SavedToken80 and never fetches them.
+                if (!string.IsNullOrEmpty(token))
+                {
+                    await _tokenService.SaveToken(new TokenModel(token, TokenLevel.L80));
+                }
+
+                // Emitted only after the save has finished, so sign-up does not start before the token
+                // is stored.
+                _openSignUp.OnNext(new SignUpViewModel.Parameter(isNewRegistration: true, isLoyaltyTrigger: true));
+            }
+            finally
+            {
+                // Reset after a failed save too, so the user can try again.
+                _isRegistering.OnNext(false);
+            }
         }
 
         /// <summary>
         /// Auth mode hides the register button on the entry screen, so the user picks a number to
         /// log in with.
         /// </summary>
-        public void OnAnotherPhoneClicked() =>
+        public void OnAnotherPhoneClicked()
+        {
+            // Sign-up is about to open, so phone entry must not be requested as well.
+            if (_isRegistering.Value)
+            {
+                return;
+            }
+
             _openAuthOrRegister.OnNext(new AuthOrRegisterViewModel.Parameter(AuthOrRegisterViewModel.VisualState.Auth));
+        }
 
         public class Parameter
         {
